The workshop-attendance contract only takes parts and services one at a time. Anyone adding several to one attendance has to write the loop, hand the same optional transaction to every call and collect the results. Forgetting it once leaves an item outside the unit of work. Offer a way to insert a whole set of parts, or of services, under one transaction, without disturbing existing callers or implementations.

The header says that the part, service and reminder members accept an optional transaction so that callers can group them in one unit of work. The grouping itself is left to each caller. Because the transaction is optional, a loop that leaves it out still compiles, and nothing signals that one insert runs outside the group. The kit code passes its transaction to InserirServico and InserirPecaAtendimentoOfi separately, and the pending-repair code does the same, so the need for related inserts under one transaction is already there.

The obvious route is to add two members to the interface, but AtendimentoOficinaModulo implements it and would stop compiling until it gained matching bodies. A default body inside the interface depends on a language and runtime level that I would have to check first. Extension methods on IAtendimentoOficinaModulo avoid both problems: they need only the existing insert members, they work for any implementation, and no existing signature moves. I place them in a static class after the interface, in the same namespace, so whoever imports the interface gets them too. The lists need System.Collections.Generic, and the header gains a sentence about the set forms.

In both new methods the transaction is a required parameter, since sharing it is the whole point. A caller can still pass null explicitly, and each insert then receives null exactly as a single call would. The parts form keeps usaOrcamento and codigoOrigem as optional arguments, with false and no code as defaults, and applies them to the whole set. The services form passes only the service and the transaction, leaving the other arguments of InserirServico at their defaults; a caller that needs different flags keeps using the single insert. Neither method commits or rolls back, because the transaction belongs to the caller.

Take three parts with origin code 19. Today that means three calls, each repeating the transaction, false and 19, plus a list filled by hand; if the second call omits the transaction, that part receives null while the other two share the real one. With the new form, one call passes the three parts, the transaction and codigoOrigem 19, all three inserts receive the same transaction, and the result is a list of three inserted parts in input order. An empty sequence makes no insert and returns an empty list. If the second insert throws, the exception reaches the caller, the third is never attempted, and the caller decides whether to roll back.

A test with a fake IAtendimentoOficinaModulo should pin down the order of the calls, that every call receives the same transaction instance, that the budget flag and origin code reach each part, and that the returned list matches what the fake returned. It should also cover the empty sequence and an exception on the second item, checking that no later item is tried. The services form deserves the same checks, plus one that the flags arrive with their default values.

@@ -3,8 +3,10 @@
  * and services to an attendance, refreshing the schedule reminder and deleting a receptive-flow
  * schedule. The part, service and reminder members accept an optional transaction, so callers can
  * group them in one unit of work. The split and the schedule deletion take no transaction and
- * return a string.
+ * return a string. The extension class below the interface inserts whole sets of parts or services
+ * under one transaction.
  */
+using System.Collections.Generic;
 using MelveLin.DTO.Models.Oficina;
 using MelveLin.DTO.Results.Oficina.Atendimento;
 using System.Data.Common;
@@ -57,4 +59,41 @@
             int usuario,
             int pformaContato);
     }
+
+    /// <summary>
+    /// Set forms of the insert members. They rely only on IAtendimentoOficinaModulo, so they work
+    /// with any implementation. Commit and rollback stay with the caller.
+    /// </summary>
+    public static class AtendimentoOficinaModuloExtensions
+    {
+        /// <summary>
+        /// Inserts the parts in the given order and returns the inserted parts in that order. The
+        /// budget flag and the origin code apply to every part. An exception stops the sequence.
+        /// </summary>
+        public static List<OfiPecaSolicitadaModel> InserirPecasAtendimentoOfi(this IAtendimentoOficinaModulo modulo,
+                                                                              IEnumerable<OfiPecaSolicitadaInsereModel> pecas,
+                                                                              DbTransaction dbTransaction,
+                                                                              bool usaOrcamento = false,
+                                                                              int? codigoOrigem = default)
+        {
+            var inseridas = new List<OfiPecaSolicitadaModel>();
+            foreach (var peca in pecas)
+                inseridas.Add(modulo.InserirPecaAtendimentoOfi(peca, dbTransaction, usaOrcamento, codigoOrigem));
+            return inseridas;
+        }
+
+        /// <summary>
+        /// Inserts the services in the given order, with the default flags of InserirServico, and
+        /// returns the results in that order. An exception stops the sequence.
+        /// </summary>
+        public static List<ManutencaoAtendimentoServicosItem> InserirServicos(this IAtendimentoOficinaModulo modulo,
+                                                                              IEnumerable<ManutencaoAtendimentoServicosItem> servicos,
+                                                                              DbTransaction transaction)
+        {
+            var inseridos = new List<ManutencaoAtendimentoServicosItem>();
+            foreach (var servico in servicos)
+                inseridos.Add(modulo.InserirServico(servico, transaction));
+            return inseridos;
+        }
+    }
 }
